Removing a lab from a subject is too easy to get wrong. The Eliminar button deletes at once, with no confirmation. It also acts on the last row clicked with the mouse, not on the row that is highlighted. If the user moves through the grid with the arrow keys, the highlight and the lab that gets removed can differ.

Wanted:
- Eliminar always acts on the highlighted row, however it was reached.
- Before anything is deleted, the user confirms, and the prompt names the lab and the subject.
- The Delete key on a selected row does the same as the button.

Today the form keeps the key of the lab to delete in claveLaboratorioSeleccionado. Only SeleccionarLaboratorio writes that field. It is called from two places: from CargarLaboratorios with row 0 after every reload, and from DgvLaboratorios_CellMouseClick when the user clicks a data row. BtnEliminar_Click then passes that key straight to EliminaMateriaLaboratorio. It does not check again, and it does not ask.

The grid is set up with SelectionMode FullRowSelect and MultiSelect false. The highlight therefore follows the current row, and the current row can move without any mouse click: the arrow keys, Home and End, or Tab within the grid all move it. None of those moves reaches SeleccionarLaboratorio.

Here is a concrete case. The grid lists two labs, with keys 3 and 7. After a reload, SeleccionarLaboratorio(0) sets the key to 3. The user presses the down arrow, so the row for 7 is highlighted, and then clicks Eliminar. The code deletes lab 3, because the field still holds 3. The success message is the same either way, so the user only finds out when the reload shows 7 still there.

The cause is that the form tracks the mouse gesture rather than the selection itself. The right fix is to follow the grid's own notion of the current row. I attach a handler to dgvLaboratorios.SelectionChanged that calls SeleccionarLaboratorio with CurrentRow.Index, or with -1 when there is no current row. Mouse clicks on a row also change the selection, so the new handler covers them too. I leave CellMouseClick in place: it is harmless, and it keeps the header-click behaviour its comment describes.

One alternative the code suggests is to read dgvLaboratorios.CurrentRow directly inside BtnEliminar_Click and drop the field. That would fix the delete, but btnEliminar.Enabled would still be driven only by clicks and reloads. The button's state would then drift from the grid in the same way the key does now. Keeping SeleccionarLaboratorio as the single place that sets both the key and the button state, and calling it from SelectionChanged, keeps the two in step.

For the -1 case, SeleccionarLaboratorio today only checks fila < Rows.Count. A negative index would reach Rows[fila] and throw. I change the test to fila >= 0 && fila < Rows.Count, held in a local filaValida. The existing example still holds: with an empty grid, 0 < 0 is false, the key becomes -1 and Eliminar is disabled. A call with -1 now gives the same result. I extend the example comment to say so.

The confirmation should name what is about to go. A bare key is not much use to a user, so SeleccionarLaboratorio also reads the "nombre" cell into a new field, nombreLaboratorioSeleccionado. That field is set to an empty string when no row is valid. The "nombre" column is created in InicializaDatagridLaboratorios next to "clave_laboratorio", under the name passed to CrearColumnaTexto. This is probably the cell name, in the same way the existing comment relies on "clave_laboratorio". I read the cell with Convert.ToString, so a DBNull name gives an empty string rather than throwing.

For the prompt I use MessageBox.Show with MessageBoxButtons.YesNo, MessageBoxIcon.Question and MessageBoxDefaultButton.Button2. This comes from System.Windows.Forms, which the file already imports. The Mensajes helpers the form calls only show information, warnings and errors; none of them is used here for a question, so I do not guess at one. Button2 makes No the default, so a stray Enter cancels.

Only DialogResult.Yes goes on to EliminaMateriaLaboratorio. Any other answer returns before the database is touched and before CargarLaboratorios runs. The grid and the selection then stay exactly as they were, which is what someone who cancels expects. The text reads "¿Desea quitar el laboratorio 7 - <nombre> de la materia <materia.Nombre>?" with the caption "CONFIRMAR ELIMINACIÓN", in the same upper-case style as the other captions.

Reaching the delete from the keyboard is the natural companion once selection follows the keyboard. I add a KeyDown handler on the grid. It reacts only to Keys.Delete, and only while btnEliminar.Enabled is true; in that case it marks the key handled and calls BtnEliminar_Click. Because it goes through the same method, the confirmation is never skipped.

The grid already has AllowUserToDeleteRows false and ReadOnly true, so the Delete key does nothing there today. Nothing is taken from the user. Both new handlers are wired in InitializeComponent, next to the existing CellMouseClick line.

Next, ordering around a reload. CargarLaboratorios assigns the DataSource and then calls SeleccionarLaboratorio(0). Assigning the DataSource will probably raise SelectionChanged, perhaps with no current row for a moment. That sets the key to -1 for an instant, and the explicit call to row 0 then settles it.

InicializaDatagridLaboratorios runs before the first binding, so the named columns exist whenever there are rows to read. If SelectionChanged fires while the grid has no rows, SeleccionarLaboratorio only sets -1 and disables the button. An empty grid also keeps Eliminar disabled and the Delete key inert.

There is still a small race: the user could change rows while the dialog is open. The dialog is modal to the form, which rules that out. The key read after Yes is the one named in the prompt.

Taking the earlier example again, with keys 3 and 7. Under the new lines, the down arrow raises SelectionChanged with CurrentRow.Index 1. The key becomes 7 and the name comes from row 1. Clicking Eliminar, or pressing Delete, asks about 7. Answering No leaves both rows; answering Yes deletes 7 and reloads. With an empty grid the key stays -1, Eliminar stays disabled, and the Delete key is ignored.

Callers are unaffected. FrmMaterias still opens the form through AbrirFormularioMenuMateria with no new arguments, and no public member changes. The header comment at the top of the file says SeleccionarLaboratorio keeps the key and the button in step. It also describes Eliminar as running a change and showing a message. I extend it to mention the confirmation, the Delete key and keyboard selection, so it stays true. The comment in BtnEliminar_Click about where the key comes from also gets updated.

A test should pin down three things. First, moving the current row without a click changes the key that BtnEliminar_Click would use, and the button state follows it. Second, SeleccionarLaboratorio(-1) and an empty grid both leave the key at -1 with the button disabled, instead of throwing. Third, the Delete key does nothing while the button is disabled. The dialog itself is modal, so tests that press Eliminar will need to stub or avoid it. Any such test probably still has to be checked against that.

@@ -4,7 +4,9 @@
  * the labels, builds the grid columns and calls CargarLaboratorios. Agregar and Eliminar each run
  * one database change, show a message and then reload both lists through that same method, so the
  * grid selection and the delete button are reset after every change. SeleccionarLaboratorio keeps
- * the selected lab key and btnEliminar.Enabled in step.
+ * the selected lab key, its name and btnEliminar.Enabled in step, and it runs whenever the grid
+ * selection changes, so keyboard navigation is followed as well as mouse clicks. Eliminar, and the
+ * Delete key on a selected row, ask for confirmation naming the lab before anything is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 
         // Laboratorio de la fila seleccionada en la tabla (-1 sin selección)
         private int claveLaboratorioSeleccionado;
+
+        // Nombre del laboratorio seleccionado, para la confirmación al eliminar
+        private string nombreLaboratorioSeleccionado = string.Empty;
 
         // Controles del formulario
         private TableLayoutPanel tlpPrincipal;
@@ -99,9 +104,12 @@
         private void SeleccionarLaboratorio(int fila)
         {
             // Example: with an empty grid, Rows.Count is 0, so 0 < 0 is false, the key becomes -1
-            // and Eliminar is disabled.
-            claveLaboratorioSeleccionado = (fila < dgvLaboratorios.Rows.Count)
+            // and Eliminar is disabled. A negative fila means no current row and gives the same.
+            bool filaValida = fila >= 0 && fila < dgvLaboratorios.Rows.Count;
+            claveLaboratorioSeleccionado = filaValida
                 ? Convert.ToInt32(dgvLaboratorios.Rows[fila].Cells["clave_laboratorio"].Value) : -1;
+            nombreLaboratorioSeleccionado = filaValida
+                ? Convert.ToString(dgvLaboratorios.Rows[fila].Cells["nombre"].Value) : string.Empty;
             btnEliminar.Enabled = claveLaboratorioSeleccionado != -1;
         }
 
@@ -111,6 +119,22 @@
             // unchanged.
             if (e.RowIndex < 0) return;
             SeleccionarLaboratorio(e.RowIndex);
+        }
+
+        private void DgvLaboratorios_SelectionChanged(object sender, EventArgs e)
+        {
+            // Keeps the key on the highlighted row when it moves with the keyboard or is set by
+            // the grid after a reload. With no current row the key becomes -1.
+            SeleccionarLaboratorio(dgvLaboratorios.CurrentRow != null ? dgvLaboratorios.CurrentRow.Index : -1);
+        }
+
+        private void DgvLaboratorios_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Delete key on a selected row works like the Eliminar button, confirmation
+            // included. With no selection the button is disabled and the key is ignored.
+            if (e.KeyCode != Keys.Delete || !btnEliminar.Enabled) return;
+            e.Handled = true;
+            BtnEliminar_Click(btnEliminar, EventArgs.Empty);
         }
 
         private void BtnAgregar_Click(object sender, EventArgs e)
@@ -148,8 +172,15 @@
 
         private void BtnEliminar_Click(object sender, EventArgs e)
         {
-            // The lab key comes from the last SeleccionarLaboratorio call. The button is enabled
-            // only when that key is not -1.
+            // The lab key comes from the last SeleccionarLaboratorio call, which follows the
+            // highlighted row. The button is enabled only when that key is not -1.
+            // Nothing is removed unless the user answers Yes; No is the default answer.
+            string pregunta = "¿Desea quitar el laboratorio " + claveLaboratorioSeleccionado + " - " + nombreLaboratorioSeleccionado +
+                              " de la materia " + materia.Nombre + "?";
+            if (MessageBox.Show(this, pregunta, "CONFIRMAR ELIMINACIÓN", MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
             if (Modulos.ConsultasSQL.EliminaMateriaLaboratorio(materia.Clave, claveLaboratorioSeleccionado, materia.Carrera.Clave, materia.Plan))
                 Mensajes.MensajeInformacion("El laboratorio fue eliminado de la materia", "LABORATORIO ELIMINADO");
             else
@@ -402,6 +433,8 @@
             dgvLaboratorios.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvLaboratorios.TabIndex = 4;
             dgvLaboratorios.CellMouseClick += new DataGridViewCellMouseEventHandler(DgvLaboratorios_CellMouseClick);
+            dgvLaboratorios.SelectionChanged += new EventHandler(DgvLaboratorios_SelectionChanged);
+            dgvLaboratorios.KeyDown += new KeyEventHandler(DgvLaboratorios_KeyDown);
             // 
             // btnEliminar
             //
